The recommended friends panel gives no hint of who is online. Rows appear in whatever order the server sends them, and an offline player's row looks the same as that of someone ready to play. Players looking for company now have to guess, and may send requests to people who are away while online ones sit further down. List online players first, keep the server's order within the online and offline groups, and make offline rows visibly dimmer. Offline players must still be listed, and adding them must work as it does today.

The panel turns each entry of the server's list into a row by walking that list from front to back. Whatever order the response has is the order in which rows are created, and so presumably the order on screen, since a clone instantiated under the content goes after the existing children. Nothing in that walk looks at whether a player is online. The row then gets an avatar, a name and a play count, and an offline player ends up looking exactly like an online one.

The information needed is already in hand. Each entry carries an online flag, and the row code already holds it in a local named online by the time it fills in the texts. So this needs no new server call and no change to the request. It is purely a matter of presentation: which entry becomes a row first, and how that row is drawn.

For the order I want a stable split rather than a general sort. The server probably ranks its recommendations in some meaningful way, and that ranking should survive inside each group. List.Sort with a comparison on the flag does not promise to keep equal elements in place, so two online players could swap for no reason. Walking the list once, putting entries into an online list and an offline list and then joining the two, keeps the relative order by construction. A LINQ ordering would also be stable, but the two lists say plainly what is meant.

Take a response with ids 1, 2, 3 and 4, where 2 and 4 are online. Under the present loop the rows come out as 1, 2, 3, 4, so an offline player heads the panel. With the split, the online list holds 2 and 4, the offline list holds 1 and 3, and the rows come out as 2, 4, 1, 3. If everyone is online, or everyone is offline, one of the lists is empty and the order is exactly the server's.

For the look, I considered a text label such as "offline" or the time since last login. A label needs a new localised text and a place in the row template, and neither can be supplied from this script alone. Fading uses only what the row already has. The avatar image and the two texts all derive from Graphic, so one small loop over their paths can lower the alpha of each without caring which kind it is.

I deliberately leave BtnAdd out of the fade. Dimming the whole row, for example through a CanvasGroup, would be shorter, but a half-transparent button reads as disabled, and this button does become non-interactable once a request is sent. Offline players can still be sent a request, so the button has to keep its normal look. Its listener and its state are not touched by the fade at all.

The alpha is multiplied rather than assigned, so any transparency the template already gives a text is respected. A name at alpha 1 goes to 0.5 for an offline player, and one designed at 0.8 goes to 0.4; today both would stay at 1 and 0.8. Online rows skip the step entirely and keep the template's colours. Because every row is a fresh clone and the template itself is never faded, the factor is applied once per row and cannot build up when the panel is opened again.

One thing still has to be checked: the avatar is set just before the fade through RoleMgr.SetAvatarToImage, which takes a URL and so probably finishes later for remote pictures. If it only assigns a sprite, the faded colour stays; if it also resets the image colour, the avatar would return to full strength while the texts stay dim, which is a cosmetic blemish and not a fault in the ordering. The status is also a snapshot of the moment the list was fetched. SocialView shows and hides this panel by toggling its active state, so opening it again is the natural moment for a newer picture, and I see no need for polling.

A test should pin down the mixed case above, with row names in the order 2, 4, 1, 3, as well as the all-online and all-offline lists staying in server order. It should check that the avatar, name and play count of an offline row have half the template's alpha while an online row matches the template, and that an offline row's add button is still interactable and undimmed. An empty list does not reach the new ordering, because the existing count check guards the loop. The comment at the top of the class describes how rows are made, so it should mention the order and the fading too.

@@ -2,15 +2,29 @@
  * Fills a scrolling list with recommended players fetched from the server each time the panel is
  * enabled. The list content's child named "Item" is a hidden template: Awake hides it, every row
  * is cloned from it, and every clear loop starts at index 1, which keeps the template only while
- * it sits at child index 0. Each row's add button sends a friend request for that row's user id
- * and then disables itself.
+ * it sits at child index 0. Online players are listed before offline ones, each group in the order
+ * the server sent it, and the player details of offline rows are faded. Each row's add button
+ * sends a friend request for that row's user id and then disables itself.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BoxFriendRecommand : MonoBehaviour
 {
+    // Alpha multiplier for the player details of an offline row.
+    private const float OfflineAlpha = 0.5f;
+
+    // Parts of a row that are faded when its player is offline. BtnAdd is left out because an
+    // offline player can still be sent a request.
+    private static readonly string[] OfflineFadedParts =
+    {
+        "Avatar/Sprite",
+        "Name",
+        "PlayTogether"
+    };
+
     private void Awake()
     {
         GetFriendRecommendItemPrefab().SetActive(false);
@@ -31,6 +45,34 @@
         return GetFriendRecommendItemParent().Find("Item").gameObject;
     }
 
+    // Splits instead of sorting: List.Sort is not stable and could shuffle the server's order
+    // among players with the same status.
+    private static List<JToken> OrderOnlineFirst(JArray list)
+    {
+        var ordered = new List<JToken>();
+        var offline = new List<JToken>();
+        foreach (var item in list)
+            if (item.Value<bool>("online"))
+                ordered.Add(item);
+            else
+                offline.Add(item);
+
+        ordered.AddRange(offline);
+        return ordered;
+    }
+
+    private static void FadeOfflineRow(Transform row)
+    {
+        foreach (var part in OfflineFadedParts)
+        {
+            var graphic = row.Find(part).GetComponent<Graphic>();
+            // Multiplied, so transparency set in the template is kept.
+            var color = graphic.color;
+            color.a *= OfflineAlpha;
+            graphic.color = color;
+        }
+    }
+
     private void Refresh()
     {
         // Object.Destroy is deferred to the end of the frame, so childCount does not shrink while
@@ -46,7 +88,7 @@
                 Destroy(GetFriendRecommendItemParent().GetChild(ii).gameObject);
 
             if (list.Count > 0)
-                foreach (var item in list)
+                foreach (var item in OrderOnlineFirst(list))
                 {
                     var userID = item.Value<int>("id");
                     var avatarID = item.Value<int>("avatarID");
@@ -67,6 +109,10 @@
                     itemUI.transform.Find("PlayTogether").GetComponent<Text>().text =
                         string.Format(TextAutoLanguage2.GetTextByKey("friend_record_play-again-count"), playCount);
 
+                    // Every row is a fresh clone of the template, so online rows need no reset.
+                    if (!online)
+                        FadeOfflineRow(itemUI.transform);
+
                     var btnYes = itemUI.transform.Find("BtnAdd").GetComponent<Button>();
                     btnYes.onClick.RemoveAllListeners();
                     // userID is declared inside the loop, so each handler captures its own row's
